When the allocator runs short of memory it can refuse a request although enough free memory exists, because neighbouring free blocks are merged only once in a long while and a refusal does not wait for that. Callers who would rather use the memory they have need a way to ask for one more merge and search before a request is refused. This must be off by default, so that present callers see a refusal at the same point as today. A merge that cannot help for lack of free bytes should be skipped. An extra merge may restart the regular merge schedule.

AllocateUnitsRare is where a request ends up once the quick paths have failed. It merges free blocks only if GlueCount is 0, then looks through the larger classes for a block to split, and finally tries to take units from the text gap. If the gap is not larger than the request, it returns Pointer.Zero. The weakness is in that last step: the refusal says nothing about whether the free blocks, once merged, would have been enough.

The cause is the schedule. GlueFreeBlocks sets GlueCount to 255, and the slow path lowers it by one each time the search runs off the end of the classes. Until it reaches 0 again, neighbouring free blocks stay as separate small pieces. That is sensible for speed, since merging walks every free list, but it means that a refusal partway through the count can be premature.

Take a request for eight units with GlueCount at 200, and suppose the only free blocks are two adjacent ones of four units, with UnitsStart equal to Text. Today the merge is skipped, no larger class has a block, GlueCount drops to 199, the gap of 0 is not greater than the size, and the caller gets Pointer.Zero. The eight units it wanted are lying side by side.

With the new setting on, the same request reaches the same point with GlueCount at 199, then finds that the free lists hold eight units' worth of bytes, which is not less than the size. GlueFreeBlocks runs and joins the pair, the eight-unit class now has a block, and that block is returned. GlueCount is back at 255. With the setting off, the result is still Pointer.Zero and the count is still 199.

I make this opt-in rather than simply better behaviour for everyone. The moment at which an allocator reports that it is full can matter to its caller: a data model probably resets itself on a refusal, and an encoder and decoder would then have to refuse at the same request. ModelProperties calls Allocator.Start(allocatorSize) and knows nothing of a new setting, so a bool field that starts out false gives it the present refusals. I put the field next to GlueCount, as the two govern the same thing, and its comment says why it is off.

The obvious alternative is to shorten the interval of 255. That would merge more often on every workload, including the many times when it is not needed, and would still leave a window in which a refusal is premature. Merging before the text gap is tried is another option, but it would change which memory serves a request that succeeds today. Placing the extra merge after the gap test confines it to requests that are about to fail.

A merge does not create memory, so there is a cheap test for whether it is worth running. If the bytes on the free lists add up to less than the request, no arrangement of them can satisfy it. GetMemoryUsed already does that sum, class by class, from the Stamp of each list head. I move the loop into a private GetFreeListSize and have both places use it. GetMemoryUsed then subtracts one total where it used to subtract each class in turn; with uint arithmetic the answer is the same.

With a single free block of four units and the same request for eight, the sum is less than the size, so the request is refused without a merge and GlueCount stays at 199, just as it does today. The sum is necessary but not sufficient: two four-unit blocks that are not neighbours pass the test, the merge runs, and nothing larger comes of it. That case has to end in a refusal too, and it must not loop.

A local flag, glued, takes care of that. It starts out true when the scheduled merge has run at the top of the method, because a second merge straight after the first has nothing new to join, and it becomes true after the extra one. When the extra merge leaves the exact class empty, oldIndex goes back to index. The loop condition then sees an empty class and carries on, so the search covers the larger classes again. If it runs off the end a second time, glued is true and Pointer.Zero is returned.

That second pass also lowers GlueCount again, so a failed retry leaves it at 254. It cannot wrap below zero, since every merge sets it to 255 before the decrement can happen. Restarting the schedule after an extra merge seems right to me, because the lists have just been tidied. The comment at the top of the method ties merging to the count alone, which would no longer hold, so it needs to mention the exception, and the assignment of 255 deserves a short remark.

The cost falls on callers who turn the setting on and keep asking after memory is truly fragmented: each such refusal may include a full merge. I accept that, because the choice is theirs and the byte test removes the clearest waste. Both the header comment and a summary on AllocateUnits should say what the setting does, since the header presently calls the text area the last resort.

Tests should pin down the adjacent pair with the setting off and on, checking the returned pointer and GlueCount in both. They should also cover the pair that is not adjacent, the free lists that are too small, and a call that arrives with GlueCount at 0, where only one merge should run. Finally, GetMemoryUsed should report the same figure before and after an extra merge that ends in a refusal, since merging only rearranges free bytes and hands none out.

@@ -3,7 +3,8 @@
  * units carved from both ends of a free gap. Blocks come in 38 size classes, each with a free list
  * whose head lives in the array header just before the heap. Requests are served from the class's
  * free list first, then from the gap between LowUnit and HighUnit. After that, larger free blocks
- * are split, and as a last resort units are taken from the top of the text area. Start must
+ * are split, and then units are taken from the top of the text area. If GlueBeforeFailure is set,
+ * free blocks are merged and searched once more before a request is refused. Start must
  * precede Initialize, because Initialize builds the list heads and boundaries inside the Memory
  * array that Start creates.
  */
@@ -45,6 +46,12 @@
 
         public uint AllocatorSize;
         public uint GlueCount;
+        /// <summary>
+        /// When true, a request that is about to be refused first merges the free blocks and
+        /// searches them again. Off by default, because it moves the point at which the allocator
+        /// reports that memory is full.
+        /// </summary>
+        public bool GlueBeforeFailure;
         public Pointer UnitsStart;
         public Pointer LowUnit;
         public Pointer HighUnit;
@@ -152,14 +159,26 @@
         /// </summary>
         public uint GetMemoryUsed()
         {
-            // Takes away the two free gaps, then in the loop each class's free blocks, reading
-            // each list head's Stamp as its block count.
-            uint memoryUsed = AllocatorSize - (HighUnit - LowUnit) - (UnitsStart - Text);
+            // Takes away the two free gaps, then the free blocks held on the class lists.
+            return AllocatorSize - (HighUnit - LowUnit) - (UnitsStart - Text) - GetFreeListSize();
+        }
+
+        /// <summary>
+        /// Gets the number of bytes held by free blocks on the class lists, without the gaps.
+        /// </summary>
+        private uint GetFreeListSize()
+        {
+            // Each list head's Stamp is read as its block count.
+            uint freeSize = 0;
             for (uint index = 0; index < IndexCount; index++)
-                memoryUsed -= UnitSize * IndexToUnits[index] * MemoryNodes[index].Stamp;
-            return memoryUsed;
-        }
-
+                freeSize += UnitSize * IndexToUnits[index] * MemoryNodes[index].Stamp;
+            return freeSize;
+        }
+
+        /// <summary>
+        /// Allocates a block of at least the given number of units, or returns Pointer.Zero when
+        /// none is found. GlueBeforeFailure adds one more merge and search before that.
+        /// </summary>
         public Pointer AllocateUnits(uint unitCount)
         {
             // The request is rounded up to a full class size, and that full size is the amount
@@ -318,11 +337,30 @@
             }
         }
 
+        /// <summary>
+        /// Merges the free blocks ahead of schedule for a request of the given size in bytes.
+        /// Returns false, with nothing merged, when that is not wanted or cannot help.
+        /// </summary>
+        private bool GlueForRequest(uint size)
+        {
+            if (!GlueBeforeFailure)
+                return false;
+
+            // Merging only joins bytes that are already free, so too small a total stays too small.
+            if (GetFreeListSize() < size)
+                return false;
+
+            GlueFreeBlocks();
+            return true;
+        }
+
         private Pointer AllocateUnitsRare(uint index)
         {
-            // Glued free blocks are merged at most once per 255 failed searches; GlueCount is 0
-            // after Initialize, so the first slow allocation always glues.
-            if (GlueCount == 0)
+            // Free blocks are merged at most once per 255 failed searches, unless GlueBeforeFailure
+            // asks for an early merge below; GlueCount is 0 after Initialize, so the first slow
+            // allocation always glues.
+            bool glued = GlueCount == 0;
+            if (glued)
             {
                 GlueFreeBlocks();
                 if (MemoryNodes[index].Available)
@@ -340,7 +378,18 @@
                     uint size = (uint)(IndexToUnits[index] * UnitSize);
                     if (UnitsStart - Text > size)
                         return (UnitsStart -= size);
-                    return Pointer.Zero;
+
+                    // One merge per request is enough; a second would find nothing new to join.
+                    if (glued || !GlueForRequest(size))
+                        return Pointer.Zero;
+
+                    glued = true;
+                    if (MemoryNodes[index].Available)
+                        return (Pointer)MemoryNodes[index].Remove();
+
+                    // The requested class is still empty, so the loop goes on to search the larger
+                    // classes again from the start.
+                    oldIndex = index;
                 }
             } while (!MemoryNodes[oldIndex].Available);
 
@@ -430,6 +479,7 @@
                 MemoryNodes[index].Insert(node, IndexToUnits[index]);
             }
 
+            // An early merge for GlueBeforeFailure restarts the count as well.
             GlueCount = 255;
         }
     }
